Almost every number that decides how hard these computer players are to beat is fixed in the code. That covers the pause at kick-off and after a cheer, how long the half-speed phase lasts, how often a player off the ball rethinks its position, the chances of slowing down, stopping or standing still, and the minimum gap between two shots. Only the automatic goal chance can be tuned. Designers should be able to set each of these per player to build easier or harder opponents. With nothing changed, play must stay exactly as it is today.

The only tuning knob in this class is ChanceDeGolAutomatico, under a comment that says it is configurable for difficulty. The rest of the pacing lives in literals. WaitToStart waits 1.05 seconds before calling HalfSpeed. BackToRegularSpeed waits 5 seconds before TrueSpeed. The off-ball block in Update fires when timeOfDecision + 3.35f < Time.time and then rolls Random.value against .2f, .1f and .1f. Four separate places gate a shot with timeOfThrow + .15f < Time.time. A designer who wants a sleepier or a more aggressive player has to edit code, and the change then applies to every instance at once.

I want public fields for each of these numbers, placed next to the existing difficulty setting. Each field gets exactly today's value as its default, so a scene that never touches them behaves the same to the frame.

There are seven fields. startDelay defaults to 1.05f. halfSpeedDuration defaults to 5f. decisionInterval defaults to 3.35f. halfSpeedChance defaults to .2f, stopChance to .1f and standStillChance to .1f. shotCooldown defaults to .15f. I use the exact same float literals that appear in the code now, so every comparison gives bit-for-bit the same result. The three chances get [Range(0f, 1f)] from UnityEngine, which the file already imports. That way the inspector shows them as sliders and cannot push them outside a probability. The names follow the file's existing English camel-case style, as used by rotateSpeed and pushForce. I group them under a short Portuguese comment in the same voice as the existing "Configurável para dificuldade" line.

I considered a single difficulty scalar that scales all of these together. The code argues against it. The numbers do not move in one direction: a harder opponent wants a shorter shot cooldown but not necessarily a shorter decision interval. The three chances are independent rolls, not a distribution. One scalar would also force me to choose a curve that nothing in the class justifies. Separate fields with today's defaults are the least opinionated option. A later difficulty preset can still set them all from outside.

I also considered moving the facing test on transform.rotation.y into settings. That test reads a quaternion component and not an angle. Turning it into degrees would change which directions count as shooting for some rotations. That would break the "unchanged by default" requirement, so I leave the test alone.

The speed ramp change is straightforward. WaitToStart yields new WaitForSeconds(startDelay), and BackToRegularSpeed yields new WaitForSeconds(halfSpeedDuration). STAPH and HalfSpeed keep their bodies. The summary above STAPH names 1.05 s and 5 s as fixed. I rewrite it to say the waits come from startDelay and halfSpeedDuration. I keep the statement that, with the defaults, speedLimit goes 0, then 6.5, then 13, because that still holds: TruespeedLimit / 2 with 13 is 6.5. The match tests pin exactly that sequence of speedLimit values, and they must keep passing without edits.

In Update, the decision block compares against timeOfDecision + decisionInterval. The three rolls compare against halfSpeedChance, stopChance and standStillChance, in the same order and still as three independent draws. The rolls have to stay independent and in this order. A shared draw would change the joint probabilities: today a player can both half-speed and stop in the same decision, and STAPH then wins because it runs second. The comment above the block lists 3.35 s, 20%, 10% and 10% as constants. I rewrite it to name the fields and give those numbers as the defaults.

The shot cooldown appears four times. Update has one gate in the Argentina branch and one in the other branch, and OnCollisionEnter has the same two. All four become timeOfThrow + shotCooldown < Time.time. Leaving any one of them on .15f would make the setting quietly half-work: a player could respect a long cooldown in the trigger and still kick every 0.15 s on body contact. The comment saying timeOfThrow limits shots to one per 0.15 s gets updated to name the setting.

Here is one example with the defaults. At Time.time 10.0 a shot sets timeOfThrow to 10.0. Today, a ball still in the trigger at 10.1 is not kicked, and at 10.16 it is, because 10.15 < 10.16. With shotCooldown left at .15f the same two frames give the same answers. If a designer sets shotCooldown to 0.5, the frame at 10.16 no longer shoots, and the next possible shot comes after 10.5. The passes back are not gated by timeOfThrow today, and they stay ungated. This change is about pacing the existing gates, not about adding new ones.

A second example. A non-carrier decides at Time.time 20.0. Today the next decision is the first frame after 23.35. With decisionInterval at 6 and halfSpeedChance at 0, the next decision waits until after 26.0, and that decision can only stop the player or make it stand still, never half-speed it. With standStillChance at 1, Random.value would almost always be below it. Random.value can return exactly 1, so it is "almost" rather than "always". The player then parks every decision and clears its target, which is what a designer asking for that would expect.

Then the edge cases. A decisionInterval of 0 makes a non-carrier rethink every frame. Its target then jumps between attacker positions each frame, which is ugly but harmless. A negative startDelay or halfSpeedDuration probably just lets WaitForSeconds finish on the next frame. I do not clamp these, because the existing public speed fields are not clamped either, and a hidden clamp would surprise someone testing extreme values. The check at the top of Update that zeroes any positive speed limit until BolaPG.BrasilTocou is untouched. So the ramp settings only become visible after Brazil touches the ball, as they do today.

Field initialisers run when the component is created, before Awake. So the STAPH call in Awake already sees startDelay at its default. A value set afterwards on an instance only affects later stops. That matches how the other public fields assigned after AddComponent behave, such as kickspeed.

Callers need nothing new. The setup code that adds the component and assigns attackBounds, Bola, BolaPG, AtacantePositions, GolDoBrasil and kickspeed compiles unchanged, and it gets today's pacing because it never touches the new fields. Nothing is renamed. HalfSpeed, ViraBoleiro and ViraBoleiroArgentina keep their signatures. speedLimit stays where it is for the tests that read it. PulaProGol calls into this class the same way.

A test should pin down three things. First, the existing 0 / 6.5 / 13 sequence still holds with default settings. Second, changing startDelay and halfSpeedDuration moves when those transitions happen. Third, with shotCooldown raised, a ball sitting in the attack trigger is kicked only once within the longer window. A test that sets all three chances to 0 should show a non-carrier that never stops or parks, only picks new positions at decisionInterval.

@@ -54,6 +54,25 @@
 	// Configurável para dificuldade
 	public float ChanceDeGolAutomatico = .4f; 
 
+	// Ritmo configurável para dificuldade
+	/// <summary>Seconds STAPH keeps the player stopped before HalfSpeed starts.</summary>
+	public float startDelay = 1.05f;
+	/// <summary>Seconds HalfSpeed lasts before TrueSpeed is restored.</summary>
+	public float halfSpeedDuration = 5f;
+	/// <summary>Seconds between two off-ball decisions of a non-carrier.</summary>
+	public float decisionInterval = 3.35f;
+	/// <summary>Chance, rolled at each decision, of switching to half speed.</summary>
+	[Range(0f, 1f)]
+	public float halfSpeedChance = .2f;
+	/// <summary>Chance, rolled at each decision, of a full stop followed by the speed ramp.</summary>
+	[Range(0f, 1f)]
+	public float stopChance = .1f;
+	/// <summary>Chance, rolled at each decision, of standing still until the next decision.</summary>
+	[Range(0f, 1f)]
+	public float standStillChance = .1f;
+	/// <summary>Minimum seconds between two shots by this player.</summary>
+	public float shotCooldown = .15f;
+
 	// Time scripts
 	public bool boleiro;
 	public bool argentina;
@@ -95,8 +114,9 @@
 	}
 
 	/// <summary>
-	/// Stops the player. WaitToStart then calls HalfSpeed after 1.05 s, and HalfSpeed restores
-	/// TrueSpeed 5 s later. With the defaults, speedLimit goes 0, then 6.5, then 13.
+	/// Stops the player. WaitToStart then calls HalfSpeed after startDelay seconds, and HalfSpeed
+	/// restores TrueSpeed halfSpeedDuration seconds later. With the defaults (1.05 s and 5 s),
+	/// speedLimit goes 0, then 6.5, then 13.
 	/// </summary>
 	void STAPH() {
 		acceleration = 0f;
@@ -105,7 +125,7 @@
 	}
 
 	IEnumerator WaitToStart() {
-		yield return new WaitForSeconds(1.05f);
+		yield return new WaitForSeconds(startDelay);
 		HalfSpeed();
 	}
 
@@ -116,7 +136,7 @@
 	}
 
 	IEnumerator BackToRegularSpeed() {
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(halfSpeedDuration);
 		TrueSpeed();
 	}
 
@@ -162,19 +182,21 @@
 		}
 
 		if (!boleiro) {
-			// Every 3.35 s a non-carrier picks a new position and rolls three independent chances:
-			// 20% half speed, 10% full stop, and 10% standing still until the next decision.
-			if (timeOfDecision + 3.35f < Time.time) {
+			// Every decisionInterval seconds (3.35 by default) a non-carrier picks a new position
+			// and rolls three independent chances: halfSpeedChance (20%) for half speed, stopChance
+			// (10%) for a full stop, and standStillChance (10%) for standing still until the next
+			// decision.
+			if (timeOfDecision + decisionInterval < Time.time) {
 				ParadoCone = false;
 				timeOfDecision = Time.time;
 				PickNewPosition();
-				if (Random.value < .2f) {
+				if (Random.value < halfSpeedChance) {
 					HalfSpeed();
 				}
-				if (Random.value < .1f) {
+				if (Random.value < stopChance) {
 					STAPH();
 				}
-				if (Random.value < .1f) {
+				if (Random.value < standStillChance) {
 					ParadoCone = true;
 				}
 
@@ -226,8 +248,9 @@
 				// rotation is a Quaternion, so this tests its y component, not an angle in
 				// degrees. Inside the range the player shoots; outside it, the player passes back.
 				if (transform.rotation.y > -0.9 && transform.rotation.y < -0.1) {
-						// timeOfThrow, reset in ShootBola, limits shots to one per 0.15 s.
-						if (timeOfThrow + .15f < Time.time) {
+						// timeOfThrow, reset in ShootBola, limits shots to one per shotCooldown
+						// seconds (0.15 by default).
+						if (timeOfThrow + shotCooldown < Time.time) {
 							ShootBola(attackTrigger.hitObject);
 							// With the default ChanceDeGolAutomatico of 0.4, rolls below 0.3 call
 							// DistanceBasedPula, rolls from 0.3 to 0.4 call Pula, and the rest
@@ -264,7 +287,7 @@
 				if (transform.rotation.y > -0.9 && transform.rotation.y < -0.1) {
 						BolaPG.PassaPraTras(AtrasJogador);
 
-				} else if (timeOfThrow + .15f < Time.time) {
+				} else if (timeOfThrow + shotCooldown < Time.time) {
 							ShootBola(attackTrigger.hitObject);
 
 							// Exibição de chute MAXX
@@ -295,7 +318,7 @@
 			BolaPG.UltimaAITocada = this;
 			if (argentina) {
 				if (transform.rotation.y > -0.9 && transform.rotation.y < -0.1) {
-						if (timeOfThrow + .15f < Time.time) {
+						if (timeOfThrow + shotCooldown < Time.time) {
 							ShootBola(collision.gameObject);
 							BolaPG.DistanceBasedPula();
 							
@@ -313,7 +336,7 @@
 						BolaPG.PassaPraTras(AtrasJogador);
 						
 				} else
-				if (timeOfThrow + .15f < Time.time) {
+				if (timeOfThrow + shotCooldown < Time.time) {
 						ShootBola(collision.gameObject);
 						BolaPG.DistanceBasedPula();
 				}
